The item helper in the script tests always starts from the first item of a night. A test that collects some items, checks something, and then finishes the night walks back to every item it already took and clicks it again. That hides what the test means. It also leaves unchecked, and unstated, the rule that a collected item must never count twice. I want to be able to finish a night from where an earlier step stopped. The partial counts on the way should be checked, and an explicit case should cover clicking an item that was already collected.

Today `Collect(night, count)` loops `i` from 1 to `count` and, for each item, plays a walk and a click on `item{night}_{i}`. Tests that gather in stages call it twice. `ItemsAreCountedAndTheLastSendsThePlayerToTheFurnace` does `Collect(1, 1)` and later `Collect(1, 5)`. `BurningTheNightsItemsBringsTheNextNight` does `Collect(1, 4)` and later `Collect(1, 5)`. The second call starts again at item1_1, so the player walks to items that are already hidden and clicks them again.

In the first test that means six click commands for five items. In the second it means nine. Both tests pass only if those repeat clicks are ignored. Nothing in them says so, and nothing checks the counter on the way. If the counter ever started counting repeats, the failure would show up somewhere confusing. The furnace prompt would appear early, or a different item would land at `sumirPos`. The real cause would not be named anywhere.

I want two things. The helper needs a way to pick up at a given item, so a staged test clicks each item exactly once. The "counted once" rule then needs its own test, with its own name.

I give `Collect` an optional third parameter, `from`, that defaults to 1. The loop runs from `from` to `count`. Every existing call keeps its meaning: `Reach` still calls `Collect(done, count)`, and `RetryWithRBringsBackTheNight` still calls `Collect(night, 1)`. With the new lines, `Collect(1, 5, from: 2)` plays walk and click for item1_2 to item1_5 and nothing else. `Collect(1, 5, from: 5)` touches only item1_5.

I thought about letting the helper skip items that are no longer `Shown`. That would quietly throw away exactly the behaviour I want to pin down. It would also be awkward after a retry, because the retry brings every item back. I also thought about tracking how many items were taken in a field on the test class. That state would drift whenever a death, a retry or a burn changes what is in the world. An explicit starting index is plain at the call site and cannot get out of step.

In the items test, the second stage becomes `Collect(1, 4, from: 2)`. Then the test checks "Objects: 4/5" and that `goToFurnaceText` is still hidden. `Collect(1, 5, from: 5)` then takes the last item, and the existing checks on `sumirPos`, the prompt and its 3 s timeout stay as they are. The added prompt check assumes the prompt starts hidden. That is probably so, since the test already expects it to vanish after its timeout and only the last item is said to show it.

In the burning test, I add a check that the counter reads "Objects: 4/5" right after the furnace refuses to light with four items. The completing call becomes `Collect(1, 5, from: 5)`. The following assertions on `fire`, `fireSound` and the reset to "Objects: 0/5" stay as they are.

The new case, `AnItemIsCountedOnlyOnce`, reaches night 1 and collects two items, reading "Objects: 2/5". It then walks to item1_1 and item1_2 and clicks each again, and the counter must still read "Objects: 2/5". The walk is there so the refusal cannot come from range, which `TalkingNeedsToBeNearAndStartsOnce` and the items test already show matters. The test then takes items 3 and 4 (expect "Objects: 4/5" with no furnace prompt) and finally item 5 (expect "Objects: 5/5" with the prompt shown). Walking to a hidden item is already something the suite does through the old repeat calls, so those commands should behave. I still need to confirm on a run that the counter reads 5/5 before any burn, since only its reset to 0 is checked today.

No check is dropped. Each staged test now asserts the intermediate count, and the repeat click that was tested only by accident now has a test of its own.

@@ -40,11 +40,12 @@
     string Counter => game["counter"].GetComponent<Text>().text;
     FirstPersonController Controller => game["FPSController"].GetComponent<FirstPersonController>();
 
-    void Collect(int night, int count)
+    void Collect(int night, int count, int from = 1)
     {
         // Items are numbered from 1, so Collect(2, 3) walks to and clicks item2_1, item2_2 and
-        // item2_3.
-        for (int i = 1; i <= count; i++)
+        // item2_3. A later `from` picks up where an earlier call stopped, so Collect(1, 5, from: 2)
+        // clicks only item1_2 to item1_5 and already collected items are not clicked again.
+        for (int i = from; i <= count; i++)
             Play($"walk item{night}_{i}", $"click item{night}_{i}");
     }
 
@@ -110,7 +111,11 @@
         Assert.Equal("Objects: 1/5", Counter);
         Assert.True(Sound("itemSound").isPlaying);
         Assert.False(Shown("item1_1"));
-        Collect(1, 5);
+        Collect(1, 4, from: 2);
+        // Four of five items leave the furnace prompt hidden; only the fifth shows it.
+        Assert.Equal("Objects: 4/5", Counter);
+        Assert.False(Shown("goToFurnaceText"));
+        Collect(1, 5, from: 5);
         // The last item is moved to sumirPos first, then hidden once the 3 s furnace prompt ends.
         Assert.Equal(game["sumirPos"].transform.position, game["item1_5"].transform.position);
         Assert.True(Shown("goToFurnaceText"));
@@ -127,7 +132,9 @@
         // With four of five items the furnace does not light.
         Play("walk furnace", "click furnace");
         Assert.False(Shown("fire"));
-        Collect(1, 5);
+        // The refused furnace leaves the count untouched, so only the fifth item is still needed.
+        Assert.Equal("Objects: 4/5", Counter);
+        Collect(1, 5, from: 5);
         Play("walk furnace", "click furnace");
         Assert.True(Shown("fire"));
         Assert.True(Sound("fireSound").isPlaying);
@@ -149,6 +156,24 @@
         Assert.All(new[] { "Laranjo3", "itemsNight3", "chave1Lvl3", "chave2Lvl3", "mulgar", "night3Text" }, name => Assert.True(Shown(name)));
         Assert.Equal(("Objects: 0/12", 20f), (Counter, RenderSettings.fogEndDistance));
         Assert.Equal(20, game["camera"].GetComponent<Camera>().farClipPlane);
+    }
+
+    [Fact]
+    public void AnItemIsCountedOnlyOnce()
+    {
+        Reach(1);
+        Collect(1, 2);
+        Assert.Equal("Objects: 2/5", Counter);
+        // Clicking collected items again, from right beside them, adds nothing, so finishing the
+        // night still needs the three items not yet taken.
+        Play("walk item1_1", "click item1_1", "walk item1_2", "click item1_2");
+        Assert.Equal("Objects: 2/5", Counter);
+        Collect(1, 4, from: 3);
+        Assert.Equal("Objects: 4/5", Counter);
+        Assert.False(Shown("goToFurnaceText"));
+        Collect(1, 5, from: 5);
+        Assert.Equal("Objects: 5/5", Counter);
+        Assert.True(Shown("goToFurnaceText"));
     }
 
     [Fact]
